The UI can only learn whether a skill can still be raised by calling the level-up itself, which raises the level and changes stats on success. It needs a side-effect-free check using the same rules, so it can enable or disable skill buttons.

SetSkillLevelUp mixes two things: deciding whether the next level exists, and applying it. For each type it returns false when the list has no row at the current level (Count <= Lv) or when that row is flagged IsMaxSkill. Otherwise it increments the level and, for Insite, Might, Haste and HolyFreeze, copies a value from that row into _AuraRange, _MightRate, _HasteRate or _HolyFreezeRate. Anyone who only wants the answer, such as a skill window greying out a button, has to copy those conditions or call the mutating method. The player code already checks _CurrSp separately before levelling, so SP is not part of this rule.

I want a query, CanSkillLevelUp(eSkillType), that evaluates exactly the same two conditions per type and returns the result without touching any field. I am not refactoring SetSkillLevelUp to call it. Its default branch reports "Unknown Skill Type!" through cUtility.Error, and routing it through a silent query would either lose that report or force the query to log too. A query that a UI may call every frame should not log, so its default branch simply returns false. SetSkillLevelUp's behaviour, results and messages stay exactly as they are.

Each list holds a different data class, and I know of no shared base that exposes IsMaxSkill. So the check is written once per type in a switch that mirrors SetSkillLevelUp, including Meteor, IceStone and Shuffle, which level up without copying a stat. The count test comes first in each expression, so indexing is short-circuited and never goes out of range. A test should call CanSkillLevelUp and then SetSkillLevelUp for every type and level and show that the two always agree. It should also show that the query leaves the level and rate fields unchanged.

Example: with three Insite rows, none flagged max, and _InsiteLv at 0, CanSkillLevelUp(Insite) returns true while _InsiteLv stays 0 and _AuraRange stays unchanged. Calling SetSkillLevelUp afterwards still moves _InsiteLv to 1 and applies row 0's Range. With _InsiteLv at 3, Count 3 <= 3 makes both return false. Today the only way to get that answer is to attempt the level-up.

@@ -143,6 +143,23 @@
         _CurrSp += Table._AddSp;
     }
 
+    // Same check as SetSkillLevelUp, without raising the level or applying any value.
+    // SP is not considered here. Unknown types return false without reporting an error.
+    public bool CanSkillLevelUp(eSkillType Type)
+    {
+        switch( Type )
+        {
+            case eSkillType.Insite:     return _SkillInsiteList.Count > _InsiteLv && !_SkillInsiteList[_InsiteLv].IsMaxSkill;
+            case eSkillType.Might:      return _SkillMightList.Count > _MightLv && !_SkillMightList[_MightLv].IsMaxSkill;
+            case eSkillType.Haste:      return _SkillHasteList.Count > _HasteLv && !_SkillHasteList[_HasteLv].IsMaxSkill;
+            case eSkillType.HolyFreeze: return _SkillHolyFreezeList.Count > _HolyFreezeLv && !_SkillHolyFreezeList[_HolyFreezeLv].IsMaxSkill;
+            case eSkillType.Meteor:     return _SkillMeteorList.Count > _MeteorLv && !_SkillMeteorList[_MeteorLv].IsMaxSkill;
+            case eSkillType.IceStone:   return _SkillIceStoneList.Count > _IceStoneLv && !_SkillIceStoneList[_IceStoneLv].IsMaxSkill;
+            case eSkillType.Shuffle:    return _SkillShuffleList.Count > _ShuffleLv && !_SkillShuffleList[_ShuffleLv].IsMaxSkill;
+            default:                    return false;
+        }
+    }
+
     // 다음 레벨이 있고 최대치를 넘지 않으면 한 레벨 올리고, 레벨이 주는 값을 적용
     public bool SetSkillLevelUp(eSkillType Type)
     {
